Setting up the sky dome does more than it needs to. The same night color is worked out twice, so the two copies could drift apart. The sphere's CPU-side positions also stay in a field for the life of the effect, though they only feed the upload. State each night value once and keep the positions only during setup. Colors and sphere geometry must stay exactly as they are.

The constructor derives the night colors from the dusk/dawn gray in two statements. One assigns NightTopColor and NightMiddleColor from DuskDawnBottomColor.Multiplied(0.8f), and the next repeats the same expression for NightBottomColor. The comment above says all three end up equal, but the code only makes that true by repeating the factor. Anyone tuning the night darkness has to change 0.8 in both places, and a missed one gives a bottom color that quietly disagrees with the rest.

The second awkwardness is the vertices field. The constructor fills it from the sphere points and hands it to VertexBuffer.New, and that is its whole purpose. As a readonly field it keeps the array reachable for as long as the effect lives, and it suggests that something later needs the positions on the CPU. DrawSkyBox, from what I know of it, binds the vertex and index buffers rather than this array. The effect is held in a readonly field by the content loader, so it probably lives as long as the viewer content does.

For the colors I chain all three assignments onto one Multiplied call, which is the style the code already uses for the top and middle. For the mesh I move generation, the position copy and both uploads into a private static helper with two out parameters. Simply turning the field into a local would also release the array, but the constructor would still mix color derivation with mesh plumbing. Because the helper is called from the constructor, the readonly buffer fields can be passed as out arguments and stay readonly. The helper takes the device it is given, whereas the vertex upload currently goes through the Device property. That property should be the same object, since the constructor passes device to the base, but it is worth a quick check.

With a gray of 0.5, the present lines call Multiplied twice and get 0.4 per channel each time, so top, middle and bottom are all 0.4. The new line calls it once and assigns that 0.4 to all three. If someone changes the factor to 0.6 in only the first statement today, top and middle become 0.3 while bottom stays 0.4; with a single expression all three become 0.3. For the mesh, the arguments 32, 16, Vector3.Zero and 1.0f are unchanged, so a sphere point at (0, 1, 0) is still copied as (0, 1, 0) at the same index, and the faces still refer to the right vertices.

I keep the index buffer created before the vertex buffer, so the order of device calls does not move. The public color fields keep their names and types, and the constructor signature is untouched, so the content loader needs no change. A test can pin down that the three night colors are equal and are each 0.8 times DuskDawnBottomColor. The buffers need a real device, so a rendered sky that looks the same as before is the practical check there.

@@ -21,7 +21,6 @@
       private readonly ID3D11VertexShader vs;
       private readonly ID3D11InputLayout inputLayout;
       private readonly ID3D11PixelShader ps;
-      private readonly VertexPosition[] vertices;
       private readonly VertexBuffer<VertexPosition> vbSphere;
       private readonly IndexBuffer<ushort> ibSphere;
 
@@ -47,20 +46,25 @@
          var grayScale = (DuskDawnMiddleColor.R + DuskDawnMiddleColor.G + DuskDawnMiddleColor.B) / 3.0f;
          DuskDawnTopColor= DuskDawnBottomColor = new Color3(grayScale);
 
-         // The night colors are that gray scaled by 0.8, so top, middle and bottom all end up
-         // equal.
-         NightTopColor = NightMiddleColor = DuskDawnBottomColor.Multiplied(0.8f);
-         NightBottomColor = DuskDawnBottomColor.Multiplied(0.8f);
+         // Top, middle and bottom of the night sky are all that gray scaled by 0.8.
+         NightTopColor = NightMiddleColor = NightBottomColor = DuskDawnBottomColor.Multiplied(0.8f);
 
-         // Only positions are copied out of the sphere points, because VertexPosition carries
-         // nothing else.
+         CreateSphereBuffers(device, out vbSphere, out ibSphere);
+      }
+
+      /// <summary>
+      /// Builds the unit sphere and uploads it. Only positions are copied out of the sphere points,
+      /// because VertexPosition carries nothing else.
+      /// </summary>
+      private static void CreateSphereBuffers(ID3D11Device device,
+         out VertexBuffer<VertexPosition> vertexBuffer, out IndexBuffer<ushort> indexBuffer) {
          MeshCreation.CreateSphereMesh(32, 16, Vector3.Zero, 1.0f, out var spherePoints, out var sphereFaces);
-         vertices = new VertexPosition[spherePoints.Length];
+         var vertices = new VertexPosition[spherePoints.Length];
          for (int i = 0; i < vertices.Length; i++)
             vertices[i].Position = spherePoints[i].Position;
 
-         ibSphere = IndexBuffer.New(device, new ReadOnlySpan<ushort>(sphereFaces));
-         vbSphere = VertexBuffer.New(Device, vertices);
+         indexBuffer = IndexBuffer.New(device, new ReadOnlySpan<ushort>(sphereFaces));
+         vertexBuffer = VertexBuffer.New(device, vertices);
       }
 
       public void DrawSkyBox(ViewSettings view, ID3D11DeviceContext context) {
